When an effect stops, its instance goes back to the pool at once, so every particle still in the air and every trail behind a bullet vanishes in a single frame. Effect authors need a per-effect setting for how long what is already in the air may take to run out. During that time nothing new should be emitted and solid parts should be gone. The complete event and the recycling come afterwards, early if nothing is left. An effect that was stopped must not start playing again because its parent was hidden and shown. Effects without the setting must behave as they do today.

StopEffect marks the effect as stopping and goes straight on to raise EffectCompleteEvent. Its own comment says it ends the effect now and the instance goes back to its pool. There is no stage between playing and recycled, and that is the whole cause of the harsh cut: smoke, sparks and trails that were emitted a moment ago disappear together with the emitter that made them.

The only time setting here is stopTime, and its comment says a hit pause adds to it. Raising it does not help. The emitters simply run longer, and the cut comes later with just as many particles alive. What is missing is a period in which emission is off but the instance is still active, so it needs its own setting and its own clock.

I make that a public float, windDownTime, next to stopTime, with a default of 0. The neighbouring fields are plain public values, probably tuned in the inspector, so this fits how effects are set up. A prefab saved before the field exists gets 0, and at 0 StopEffect goes directly to the finishing step within the same call, just as it does now. The number is an upper limit, not a fixed delay, because holding an empty instance out of the pool has no value.

For the end of the effect I keep one path. The part that raises the event becomes a private FinishEffect, reached either directly from StopEffect or from Update when the wind-down is over. The event comment promises one raise per ending, just before recycling, and this keeps it true. Raising the event when the wind-down begins would tell listeners that the instance is done while it is still on screen. ActorAttackedDeal detaches its handler from the effect, and a later event does not get in the way of that.

On entering the wind-down I call Stop(false) on each particle system, which mirrors the Play(false) style in OnEnable and ends emission while leaving live particles alone. Clearing the systems would bring back the cut I want to remove. The null check follows the one OnEnable applies to the same list.

Solid renderers need separate treatment. A mesh blade or a glowing ring has nothing to run out, and left alone it would hang in place for the whole period. Awake already collects every renderer, so there I sort out the trails, leave the particle renderers aside, and treat everything else as solid. When the wind-down starts, solid renderers that are enabled are switched off and remembered. Only those are switched on again later, so a renderer that something else had turned off stays off.

Deciding that nothing is left takes two checks. Particle systems answer through IsAlive(false), asked only of those on active objects. A trail offers no such question, but a trail segment lasts trail.time seconds, so a trail counts as remaining while the wind-down clock is below that value. A trail set to last very long, or a particle with a huge lifetime, is cut by windDownTime.

Take windDownTime at 1, a trail with time 0.4, no live particles and frames of 0.25 seconds. Under the present lines the trail goes in the same call that stops the effect. Under the new ones the first Update after the stop brings the clock to 0.25, which is below 0.4, so the instance stays. The second brings it to 0.5, nothing remains, and the effect finishes there, well before the limit of 1. With windDownTime at 0 the condition fails and FinishEffect runs immediately, so the timing matches today.

An effect with a wind-down but nothing in the air finishes at the next Update, not inside the stopping call. I could ask for remains straight away, but a looping emitter that has just been told to stop is a poor thing to query in the same breath. One frame on an effect that opted in is a fair price for a single place that decides.

Update is what ends a wind-down, so it must be able to run. If StopEffect is called while the component is disabled or its object is inactive in the hierarchy, no wind-down starts and the effect finishes at once as before. Nothing would be seen in that state anyway, and waiting would leave the instance stranded.

The awkward case is a parent that is hidden halfway through a wind-down. OnEnable currently resets everything and plays the particles, so a stopped effect would start over when the parent comes back. With stopTime at 0 or less it would then run forever, because its owner has already stopped it. So OnDisable tells the two situations apart through activeSelf. If the instance itself was switched off, the wind-down is forgotten and the next play is fresh. If only a parent was, the wind-down stays pending, OnEnable sets the clock to the limit and skips the replay, and the next Update finishes the effect.

The renderers come back in OnDisable under the same distinction. Switching them on inside FinishEffect might show the mesh for a frame if recycling does not deactivate the object immediately. FinishEffect clears the wind-down flag first, so an ordinary recycle always restores them. This relies on the pool deactivating what it takes back, which it probably does, since the reset in OnEnable already depends on it; that is worth checking in SFXPlay and LocalAssetMgr.

A second StopEffect during the wind-down is ignored, as a repeated call already is today, because stopping stays true. I considered letting it cut the effect short, but a timed stop and an owner's stop can easily fall close together, and that would bring the hard cut back at random. Position and height syncing are left alone, so local-space particles stay with the actor while they fade, and I adjust the comments on those two fields and on StopEffect to say what now happens.

Tests should pin down four things. With windDownTime at 0, the event must arrive within the StopEffect call. With it above 0, the event must arrive exactly once, no later than the first Update at or past the limit, and earlier when particles and trails are gone. A solid renderer must be off during the wind-down and on again after recycling, while one that was already off stays off. Finally, hiding and showing a parent during the wind-down must lead to one event and no replay, and switching the instance itself off and on must give a normal play.

@@ -6,7 +6,8 @@
 /// Component on every effect instance that skills, bullets and buffs play. It gathers the
 /// particle systems, renderers and animations below it once (keeping each particle system's
 /// original size, speed and gravity so SFXPlay can rescale from them), runs for stopTime seconds
-/// (0 or less: until its owner stops it), can follow a transform,
+/// (0 or less: until its owner stops it), can follow a transform, can wind down for up to
+/// windDownTime seconds so that the particles and trails already in the air run out,
 /// and when it ends raises EffectCompleteEvent and goes back to its pool through SFXPlay and
 /// LocalAssetMgr.
 /// </summary>
@@ -17,17 +18,22 @@
     /// </summary>
     public bool followAnimation = false;
     /// <summary>
-    /// Keeps to followTransform's position while it plays.
+    /// Keeps to followTransform's position while it plays and winds down.
     /// </summary>
     public bool syncPosition = false;
     /// <summary>
-    /// Keeps to SyncYTransform's height while it plays.
+    /// Keeps to SyncYTransform's height while it plays and winds down.
     /// </summary>
     public bool syncRootHeight = false;
     /// <summary>
-    /// Seconds it plays before it ends by itself (0 or less: until stopped); a hit pause adds to it.
+    /// Seconds it plays before it stops by itself (0 or less: until stopped); a hit pause adds to it.
     /// </summary>
     public float stopTime = 0f;
+    /// <summary>
+    /// Longest time in seconds that live particles and trails may run out after the effect is
+    /// stopped (0 or less: it is recycled at once).
+    /// </summary>
+    public float windDownTime = 0f;
 
     [NonSerialized]
     public Transform followTransform;
@@ -56,6 +62,11 @@
 
     private float playTime = 0f;
     private bool stopping = false;
+    private bool windingDown = false;
+    private float windDownPassed = 0f;
+    private List<TrailRenderer> trailRendererList = new List<TrailRenderer>();
+    private List<Renderer> solidRendererList = new List<Renderer>();
+    private List<Renderer> hiddenRendererList = new List<Renderer>();
 
     void Awake()
     {
@@ -68,12 +79,30 @@
             particleGravityModifierList.Add(particle.gravityModifier);
         }
         GetComponentsInChildren<Renderer>(true, rendererList);
+        for (int i = 0; i < rendererList.Count; i++)
+        {
+            TrailRenderer trail = rendererList[i] as TrailRenderer;
+            if (trail != null)
+            {
+                trailRendererList.Add(trail);
+            }
+            else if (!(rendererList[i] is ParticleSystemRenderer))
+            {
+                solidRendererList.Add(rendererList[i]);
+            }
+        }
         GetComponentsInChildren<Animator>(true, effectAnimator);
         GetComponentsInChildren<Animation>(true, effectAnimation);
     }
 
     void OnEnable()
     {
+        if (windingDown)
+        {
+            // A parent was hidden during the wind-down: do not replay, let Update finish it.
+            windDownPassed = windDownTime;
+            return;
+        }
         playTime = 0f;
         stopping = false;
         for (int i = 0; i < particleSystemList.Count; i++)
@@ -89,10 +118,35 @@
     {
         followTransform = null;
         SyncYTransform = null;
+        if (!gameObject.activeSelf)
+        {
+            // Switched off itself, not hidden with a parent: the next play starts afresh.
+            windingDown = false;
+        }
+        if (!windingDown)
+        {
+            for (int i = 0; i < hiddenRendererList.Count; i++)
+            {
+                if (hiddenRendererList[i] != null)
+                {
+                    hiddenRendererList[i].enabled = true;
+                }
+            }
+            hiddenRendererList.Clear();
+        }
     }
 
     void Update()
     {
+        if (windingDown)
+        {
+            windDownPassed += Time.deltaTime;
+            if (windDownPassed >= windDownTime || !HasRemains())
+            {
+                FinishEffect();
+            }
+            return;
+        }
         if (stopping)
         {
             return;
@@ -118,7 +172,8 @@
     }
 
     /// <summary>
-    /// Ends the effect now: the complete event is raised and the instance goes back to its pool.
+    /// Stops the effect: it winds down first if it has a windDownTime, then the complete event is
+    /// raised and the instance goes back to its pool. Calls during the wind-down change nothing.
     /// </summary>
     public void StopEffect()
     {
@@ -127,6 +182,67 @@
             return;
         }
         stopping = true;
+        // Update ends the wind-down, so without it the effect has to finish at once.
+        if (windDownTime > 0f && enabled && gameObject.activeInHierarchy)
+        {
+            BeginWindDown();
+            return;
+        }
+        FinishEffect();
+    }
+
+    /// <summary>
+    /// Ends emission and hides the solid parts; live particles and trails stay.
+    /// </summary>
+    private void BeginWindDown()
+    {
+        windingDown = true;
+        windDownPassed = 0f;
+        for (int i = 0; i < particleSystemList.Count; i++)
+        {
+            if (particleSystemList[i] != null)
+            {
+                particleSystemList[i].Stop(false);
+            }
+        }
+        for (int i = 0; i < solidRendererList.Count; i++)
+        {
+            Renderer solid = solidRendererList[i];
+            if (solid != null && solid.enabled)
+            {
+                solid.enabled = false;
+                hiddenRendererList.Add(solid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a particle or a trail is still running out.
+    /// </summary>
+    private bool HasRemains()
+    {
+        for (int i = 0; i < particleSystemList.Count; i++)
+        {
+            ParticleSystem particle = particleSystemList[i];
+            if (particle != null && particle.gameObject.activeInHierarchy && particle.IsAlive(false))
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < trailRendererList.Count; i++)
+        {
+            TrailRenderer trail = trailRendererList[i];
+            if (trail != null && trail.enabled && trail.gameObject.activeInHierarchy && windDownPassed < trail.time)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void FinishEffect()
+    {
+        windingDown = false;
         if (EffectCompleteEvent != null)
         {
             EffectCompleteEvent(this);
